When a table client is given a resource address that ends in a slash, the id, count and write requests go out with a doubled slash, which many servers do not route. An address with trailing slashes should behave exactly like the same address without them, including when it is read back or requested on its own. Missing addresses, and addresses that carry a query string, should stay as given.

The ApiUrl setter stores whatever it receives, and the constructor passes its apiUrl argument straight to that setter. The summary above the constructor says the methods add "/", "/{id}" or "/Count" themselves, so the class quietly relies on an address with no slash at the end. Nothing enforces that. Writing a collection address with a final slash is an ordinary habit, and the mistake only shows up later as a request to a path the server may not know.

With ".../items" the documented example holds: ReadAsync(7) requests ".../items/7". With ".../items/" the stored value keeps its slash, so the same call requests ".../items//7", and the count goes to ".../items//Count". Once the setter strips trailing slashes, ".../items/" and ".../items//" are both stored as ".../items", and ReadAsync(7) requests ".../items/7" for all three spellings.

I put the rule in the setter because the constructor and any later assignment both go through it. Trimming in the constructor alone would leave an ApiUrl assigned afterwards with the old fault. Cleaning up at each place where a suffix is added would repeat the same rule in every method and be easy to forget in the next one. The trimming itself goes into a small private static helper, which leaves the property a single expression and gives the two exceptions a place to be explained.

Those exceptions matter. The setter accepts null today and should go on doing so, so null passes through rather than failing inside TrimEnd. An address containing "?" also passes through untouched: in ".../items?path=a/" the last slash belongs to a value, and removing it would change what is asked for. Appending a path to such an address is a separate problem that I leave alone. There are visible consequences for slash-terminated addresses: ApiUrl reads back without the slash, and a request for the bare address now goes to ".../items" instead of ".../items/". That follows from treating both spellings as one address. The read methods probably append their query text as it is, so a caller who pairs ".../items/" with a bare "7" would now get ".../items7". Query text is meant to bring its own "/" or "?", and I say so in the constructor summary, but it still has to be checked whether any caller leans on the old combination.

A test should pin the property first: ".../items/" and ".../items//" read back as ".../items", both through the constructor and through a later assignment, while ".../items", null and ".../items?path=a/" come back unchanged. If the HTTP layer can be replaced in a test, it is also worth asserting that ReadAsync(7) on a client built with ".../items/" asks for ".../items/7", since that is the behaviour the summary promises. The summary itself needs to mention both spellings, so that the next reader knows the trailing slash is harmless.

@@ -17,15 +17,29 @@
     public class WebApiTable<T> : WebApi
     {
         private string _apiUrl = null;
-        public string ApiUrl { get => _apiUrl; set => _apiUrl = value; }
+        /// <summary>
+        /// Address of the resource, kept without trailing slashes: ".../items/" is stored and read
+        /// back as ".../items". Null and addresses with a query string are kept as given.
+        /// </summary>
+        public string ApiUrl { get => _apiUrl; set => _apiUrl = WithoutTrailingSlash(value); }
 
         /// <summary>
         /// The methods below add "/", "/{id}" or "/Count" to ApiUrl themselves; e.g. with ApiUrl
-        /// ".../items", ReadAsync(7) requests ".../items/7".
+        /// ".../items" or ".../items/", ReadAsync(7) requests ".../items/7". Query text given to
+        /// the read methods has to bring its own leading "/" or "?" in both cases.
         /// </summary>
         public WebApiTable(string apiUrl, IAuthenticationBaseService authenticationBaseService) : base(authenticationBaseService)
         {
             ApiUrl = apiUrl;
+        }
+
+        private static string WithoutTrailingSlash(string url)
+        {
+            // After a "?" a final slash belongs to a query value, e.g. ".../items?path=a/", so
+            // such an address is left alone.
+            if (url == null || url.Contains("?"))
+                return url;
+            return url.TrimEnd('/');
         }
 
         public async Task<T> CreateAsync(T instance)
